Every elevator waits the same fixed 0.32 seconds between the door and elevator halves of opening and closing, so a model with a slower or faster door cannot be matched. Designers should be able to set the opening and closing delays separately on each elevator, with zero meaning no wait. Elevators left alone keep today's timing.

The elevator must also report that it is busy during the delay itself. Today an elevator without a door reports idle until its opening animation starts, and longer delays would make such gaps worse. Events waiting on it will therefore hold through the delay.

The opening and closing sequences both rest on one constant, MOTION_DELAY_TIME, which is 0.32f. ElevatorDoorOpen waits that long before playing gm_elev_common_open, and ElevatorDoorClose waits just as long before calling m_door.SetOff(). Nothing on the component can change either wait. The move speed, by contrast, is already a serialized field with a constant as its default. A delay that depends on how a particular model moves belongs in the same place, so I follow that pattern.

I want two values rather than one because the two sequences are not mirror images in what they wait for. On opening, the delay is how far the door gets ahead of the elevator; on closing, it is how far the elevator gets ahead of the door. A heavy door may need a long lead when opening and hardly any when closing. Both m_openDelayTime and m_closeDelayTime start from MOTION_DELAY_TIME. Unity keeps a field initializer when the stored component has no value for that field, so existing prefabs and scenes should keep 0.32 without being touched.

Making the delay adjustable brings a second matter to the surface. IsWait returns playingAnimation, or the door's playingAnimation when a door is linked. It knows nothing about a half that is scheduled but has not started. With a linked door and a short delay this mostly goes unseen, because the first half is probably still moving when the second begins. Once somebody sets a long delay, the first half can finish early and IsWait drops to false in the middle of the sequence. Offering the setting without covering that would hand designers a way to break event timing.

The gap already exists without a door. Take an elevator whose m_door is null and call SetOn(true). Under the present lines nothing plays until 0.32 seconds have passed, so, assuming nothing was playing beforehand, IsWait is false for that whole stretch, then becomes true when the open animation starts. Under the new lines IsWait is true from the call onwards, through the delay and then the animation. The event code calls SetOn(true) and SetOff(true) and probably polls IsWait afterwards, so it would now hold through the delay. That is a visible difference, and the task asks for it.

Now take a linked door with a half-second opening animation and an opening delay of 1.0. The IsWait expression as it stands would give true up to 0.5, false from 0.5 to 1.0, and true again once the elevator moves. Counting the scheduled half removes that hole. With the default 0.32 and the same door, the two animations overlap and IsWait gives the same answers as before over the opening.

I track scheduled halves with a count rather than a flag. Nothing in SetOn or SetOff refuses a call while an earlier delay is running, so an open and a close can be pending together. With a single flag, whichever finished first would clear it for both. The count goes up before the coroutine is handed to CoroutineManager, so IsWait is right as soon as SetOn or SetOff returns, whatever moment the manager picks to run the first step. It goes down immediately before the motion is started, in the same step, so no poll can land between the two. An exception from the motion itself also cannot leave the elevator busy for good.

The wait and the count are needed for both directions, so I keep them in one small helper that takes a delay and a motion, and ElevatorDoorOpen and ElevatorDoorClose become plain methods holding only the motion. Writing the bookkeeping into each coroutine would work too, but the two copies could drift apart. It also lets SetOn start the elevator in one place. Its two branches currently both start the same coroutine and differ only in whether the door is opened.

A delay of zero or below skips the wait entirely instead of building a WaitForSecondsWithPause with a useless duration. The motion then runs on the coroutine's first step, which is probably within the call itself. I accept negative values as no wait, since an inspector field can hold one by accident and that is the least surprising reading.

Some behaviour I leave alone on purpose. The door is still opened and closed with its default animation argument, whatever the caller passes. A close issued during a pending open does not cancel that open, and a longer delay widens the window for it; that deserves its own decision. One thing still has to be checked: if CoroutineManager can drop running coroutines while the elevator stays alive, the count would not come back down.

A test should pin the default timing first: with untouched settings, the second half starts after 0.32 seconds in both directions. It should then use different opening and closing delays, check that each is applied to its own sequence, and check that zero adds no wait. For IsWait, the useful cases are an elevator without a door immediately after SetOn, a delay longer than the door's animation, and overlapping open and close calls, where it must stay true until the last pending half has started and finished playing.

@@ -2,9 +2,10 @@
  * Elevator gimmick handed to EventManager by Run, which opens and closes in step with an optional
  * FieldGimmickElevatorDoor that shares its placement id. Awake loads the placement data and the
  * exit child, and Start looks up the matching door. SetOn opens the door at once and the elevator
- * after MOTION_DELAY_TIME; SetOff closes the elevator first and the door after the same delay.
- * IsWait stays true until both animations finish, and IsConditionsEnable gates use by the
- * placement's time-zone setting.
+ * after m_openDelayTime; SetOff closes the elevator first and the door after m_closeDelayTime.
+ * Both delays are set per elevator and default to MOTION_DELAY_TIME. IsWait stays true until both
+ * animations finish, including the delay before the second one, and IsConditionsEnable gates use
+ * by the placement's time-zone setting.
  */
 using UnityEngine;
 using System;
@@ -29,8 +30,8 @@
 		private const string EXIT_OBJECT_NAME = "exit";			//!< 出口のオブジェクト名.
 		private const float DEFAULT_MOVE_SPEED = 0.6f;			//!< デフォルトの移動速度.
 		/// <summary>
-		/// Seconds between the two halves of an open or close sequence, waited with
-		/// WaitForSecondsWithPause.
+		/// Default seconds between the two halves of an open or close sequence, used unless an
+		/// elevator sets its own m_openDelayTime or m_closeDelayTime.
 		/// </summary>
 		private const float MOTION_DELAY_TIME = 0.32f;			//!< モーションの再生遅延時間.
 		
@@ -40,6 +41,22 @@
 		protected SeType m_seType = SeType.Defualt;				//!< Seタイプ.
 		[SerializeField]
 		protected float m_moveSpeed = DEFAULT_MOVE_SPEED;		//!< 移動速度.
+		/// <summary>
+		/// Seconds from SetOn to the elevator opening, with or without a linked door. Zero or less
+		/// means no wait.
+		/// </summary>
+		[SerializeField]
+		protected float m_openDelayTime = MOTION_DELAY_TIME;	//!< 開くときの遅延時間.
+		/// <summary>
+		/// Seconds from SetOff to the linked door closing. Zero or less means no wait.
+		/// </summary>
+		[SerializeField]
+		protected float m_closeDelayTime = MOTION_DELAY_TIME;	//!< 閉じるときの遅延時間.
+
+		/// <summary>
+		/// Number of motions still waiting for their delay. Open and close calls can overlap.
+		/// </summary>
+		private int m_pendingMotionCount = 0;
 
 		protected MstElevatorMapJumpPlacementData.Param m_placementData;	//!< 配置データ.
 
@@ -166,7 +183,7 @@
 		/// </summary>
 		/// <param name="animation">If set to <c>true</c> animation.</param>
 		public override void SetOn(bool animation = true) {
-			// Both branches start the delayed elevator animation. Only the door opening depends on
+			// The delayed elevator animation always starts. Only the door opening depends on
 			// m_door, and the door is opened with its default animation argument whatever
 			// animation is.
 			isInvalid = true;
@@ -177,20 +194,30 @@
 			if(m_door != null)
 			{
 				m_door.SetOn();
-				SingletonMonoBehaviour<CoroutineManager>.instance.StartIE(ElevatorDoorOpen());	
-			}
-			else
-			{
-				//エレベーターのドアを開く
-				SingletonMonoBehaviour<CoroutineManager>.instance.StartIE(ElevatorDoorOpen());	
-
-			}
-		}
-		
-		IEnumerator ElevatorDoorOpen()
-		{
-			yield return new WaitForSecondsWithPause(MOTION_DELAY_TIME);	
-			
+			}
+			//エレベーターのドアを開く
+			StartDelayedMotion(m_openDelayTime, ElevatorDoorOpen);
+		}
+		
+		/// <summary>
+		/// Runs motion after delay seconds. IsWait reports true from this call on.
+		/// </summary>
+		void StartDelayedMotion(float delay, System.Action motion)
+		{
+			++m_pendingMotionCount;
+			SingletonMonoBehaviour<CoroutineManager>.instance.StartIE(DelayedMotion(delay, motion));
+		}
+		IEnumerator DelayedMotion(float delay, System.Action motion)
+		{
+			if (delay > 0f) {
+				yield return new WaitForSecondsWithPause(delay);
+			}
+			--m_pendingMotionCount;
+			motion();
+		}
+		
+		void ElevatorDoorOpen()
+		{
 			PlayGimmickAnimation("gm_elev_common_open", m_animationFlag, !m_animationFlag != false ? 1f : 0f);
 
 			// SE.
@@ -211,7 +238,7 @@
 				// Order is the reverse of SetOn: the elevator closes now and ElevatorDoorClose
 				// closes the door after the delay, while the sound plays immediately.
 				PlayGimmickAnimation("gm_elev_common_close", animation, !animation != false ? 1f : 0f);
-				SingletonMonoBehaviour<CoroutineManager>.instance.StartIE(ElevatorDoorClose());	
+				StartDelayedMotion(m_closeDelayTime, ElevatorDoorClose);
 			}
 			else
 			{
@@ -223,16 +250,15 @@
 				SingletonMonoBehaviour<SoundManager>.instance.PlaySe(513);
 			}
 		}
-		IEnumerator ElevatorDoorClose()
-		{
-			yield return new WaitForSecondsWithPause(MOTION_DELAY_TIME);	
+		void ElevatorDoorClose()
+		{
 			m_door.SetOff();
 		}
 		
 		public override bool IsWait() {
-			// True while this gimmick's animation is playing or, if a door is linked, while the
-			// door's animation is playing.
-			return playingAnimation || (m_door==null?false:m_door.playingAnimation);
+			// True while a delayed motion is pending, while this gimmick's animation is playing
+			// or, if a door is linked, while the door's animation is playing.
+			return m_pendingMotionCount > 0 || playingAnimation || (m_door==null?false:m_door.playingAnimation);
 		}
 
 
